Squares are tinted once when they are set up, and afterwards nothing lets code change that tint or get back to the original colour. Targeting and movement previews need to highlight squares for a moment and then return them to their board colour.

Today the colour a square gets is set in one place only. Setup writes squareColor straight into meshRenderer.material.color and keeps no copy of it. The comment there says each square has its own material instance so it can be tinted on its own, but the class offers no way to tint it again. A caller that wants to highlight a square would have to find the renderer, change the material and keep track of the original colour itself. Dungeon_Controller, for example, passes its _gridColor into Setup, so any highlight code would have to know that value as well.

I will keep the Setup colour on the square in a protected baseColor field and add two small public methods. One applies a temporary tint and the other puts baseColor back. I prefer this to a single "set colour" method that overwrites the stored colour. That version would make the square forget its board colour after every highlight, and that is exactly the bookkeeping this is meant to spare callers. The methods use meshRenderer.material in the same way Setup does, so the per-square material instance the comment describes stays correct.

For example, after Setup(square, Color.gray) the material is gray under both the current and new code. With the new code, SetTint(Color.red) turns it red and ResetTint() turns it gray again. Calling SetTint twice in a row, first red and then yellow, and then ResetTint still returns gray, because the tint never touches baseColor. Setup behaves as before for existing callers. It sets the same name, applies the same colour, and now also records that colour.

There are edge cases. If ResetTint is called before Setup, baseColor is still the default Color (0, 0, 0, 0), so the square becomes transparent black. Both new methods also depend on meshRenderer from Awake, as Setup already does. A test should check that SetTint followed by ResetTint restores the Setup colour, and that several tints in a row do not move the colour ResetTint returns to. No callers need changing.

@@ -33,6 +33,10 @@
         /// Found in Awake. Setup relies on it to apply the square's colour.
         /// </summary>
         protected MeshRenderer meshRenderer;
+        /// <summary>
+        /// The colour given in Setup. ResetTint returns the square to it.
+        /// </summary>
+        protected Color baseColor;
 
         #endregion
         #region Private Fields
@@ -212,7 +216,24 @@
 
             // Using .material gives each square its own material instance, so each square can be
             // tinted separately.
+            baseColor = squareColor;
             meshRenderer.material.color = squareColor;
+        }
+
+        /// <summary>
+        /// Tints the square temporarily, for example to highlight it, without forgetting the colour from Setup.
+        /// </summary>
+        public void SetTint(Color tint)
+        {
+            meshRenderer.material.color = tint;
+        }
+
+        /// <summary>
+        /// Restores the colour the square was given in Setup.
+        /// </summary>
+        public void ResetTint()
+        {
+            meshRenderer.material.color = baseColor;
         }
 
         public void SetPathNode(PathNode pathNode)
